The pause panel works out its size, position and button areas only once, when the component starts. If the screen size changes afterwards, for example when a phone rotates or a window is resized while the game is paused, the panel keeps the old geometry. It is then off-centre, scaled for the wrong screen, and can spill past the edge. Buttons such as Close can end up off-screen and unreachable. The panel should be laid out again whenever the screen size differs from the one it was laid out for. Drawing and click detection must always use the current screen.

Today `Start` does all the geometry work in one go. It gets the `Pause` component, turns the current `Screen.width` and `Screen.height` into `xFactor` and `yFactor` against the 1024x768 design size, centres `Main_BG` on the screen, and places `Level`, `Restart`, `Home`, `Option` and `Close` as scaled offsets from the panel's top-left corner. These six rects are fields that nothing writes again. `Update` tests clicks against them and `OnGUI` draws `Tex_BG` into `Main_BG`, so both keep using the screen size that was current on the first frame.

Drawing and hit-testing share the same stale rects, so they agree with each other. The problem is where the whole panel sits. Take a 1920x1080 screen and a 512x330 background. `xFactor` is 1.875 and `yFactor` is 1.40625. The panel is 960 wide, `startX` is 480, and the Close rect starts at 441 * 1.875 + 480 = 1306.875. Rotate the device to 1080x1920 and those numbers stay put. The panel runs from 480 to 1440 on a 1080-wide screen, and Close starts beyond the right edge. The player can only leave the pause through Restart, Level or Home. They cannot resume, which is the one thing the panel most needs to allow.

With the layout rebuilt for 1080x1920, `xFactor` becomes 1.0546875 and `yFactor` becomes 2.5. The panel is 540 by 825, `startX` is 270 and `startY` is 547.5. Close sits at x = 441 * 1.0546875 + 270 ≈ 735.1, y = 547.5 + 7 * 2.5 = 565, and is about 66.4 by 140. That is well inside the screen and in the same place relative to the panel as on the design screen.

My fix is to move the geometry out of `Start` into its own method. A second, small method compares the current `Screen.width` and `Screen.height` with the size the rects were last built for, and rebuilds only when they differ. Two int fields hold that size. They start at -1, so the first call always builds. `Start` keeps fetching `Pause` and then calls the refresh, so the first frame behaves as it does now.

I considered rebuilding in `OnGUI` or `Update` every time with no check. The arithmetic is cheap, but `OnGUI` runs several times per frame, once per GUI event. Recomputing six rects on every event for a value that almost never changes is wasteful and hides intent. The size comparison states the rule directly: the rects belong to one screen size, and a different size invalidates them.

I also considered hooking `OnEnable`, since that is when the panel appears. The component is created with `AddComponent<PauseScreen>()` and `Tex_BG` is assigned only afterwards. `OnEnable` fires inside `AddComponent`, before that assignment, so building there would dereference a null texture on the very first enable. `OnEnable` also would not cover a rotation that happens while the panel is already showing, which is the case above. So `OnEnable` keeps only its ammo save.

The refresh goes at the top of `Update`, before the mouse check and outside the `optionscr.enabled` condition. That way the rects are current on the same frame a click is tested, even if the options screen was open during the resize. I also call it in `OnGUI` just before the draw. In a running game `Update` comes before `OnGUI` in the same frame, so this is normally a no-op. It probably matters when the GUI repaints without an `Update`, for example while the editor's player is paused and the game view is resized. There it keeps the drawn panel from lagging behind. When the options screen is enabled, `OnGUI` draws nothing, so I keep the refresh inside that branch.

While moving the geometry I compute `startX` and `startY` first and build `Main_BG` from them. The current code writes the same two expressions twice, once inside the `Main_BG` constructor and once for the offsets. The results are bit-for-bit the same, because the expressions are identical. It also makes it obvious that the buttons and the panel share one origin. The offsets and sizes of the five buttons stay exactly as they are: 88/23 and 88/116 for Level and Restart at 284x85, 250/225 and 47/225 for Home and Option at 182x86, and 441/7 for Close at 63x56.

`Time.timeScale` is 0 while paused, but that does not matter here. `Update` and `OnGUI` still run, and the rebuild uses no time values. `Screen.width` can briefly report 0 while a window is minimised. The rebuild then produces zero-sized rects, which contain no point and draw nothing. When the window comes back, the size differs again and the panel is rebuilt properly, so no extra guard is needed. A missing `Tex_BG` still fails in the first layout call, just as it fails in `Start` today. I keep that behaviour rather than hiding a setup error.

Nothing callers depend on changes. The fields `optionscr` and `Tex_BG` keep their names and meaning. The setup code assigns them right after adding the component, and `Pause` fetches this component with `GetComponent<PauseScreen>()` and, probably, toggles `enabled` on it. The new methods and fields are private, so neither use is affected. On a screen that never changes size, the rects are built once in `Start`, as now, and hold the same values. The button actions, the scene names, the `SetupMenu.RedirectToScreen` values and the `Time.timeScale` resets are untouched.

The header comment says the rects are offsets from the centred panel, and that stays true. I extend it to say the rects are rebuilt whenever the screen size changes, so the next reader does not assume they are fixed at start-up.

A test should pin down the pure geometry for two sizes. With a 512x330 texture on 1920x1080, Close should be at x 1306.875 and 118.125 wide (63 * 1.875). On 1080x1920 it should be at about x 735.1 and y 565. The test should also check that switching the reported size between calls moves the rects, and that calling the refresh twice at the same size leaves them unchanged. A play-mode check should resize the game view while paused and confirm that the panel stays centred and that Close still resumes.

@@ -1,8 +1,9 @@
 /*
  * Draws the pause panel and routes clicks to Restart, Level, Home, Options or Close. Button rects
- * are offsets in 1024x768 design units from the centred panel. Each enable saves the player's ammo
- * to PlayerPrefs. While the OptionScreen is enabled this script neither draws nor reacts, leaving
- * that screen in charge.
+ * are offsets in 1024x768 design units from the centred panel, rebuilt whenever the screen size
+ * changes so a rotation or resize while paused keeps the panel centred and every button reachable.
+ * Each enable saves the player's ammo to PlayerPrefs. While the OptionScreen is enabled this script
+ * neither draws nor reacts, leaving that screen in charge.
  */
 using UnityEngine;
 using AIS;
@@ -12,23 +13,37 @@
 	Pause pause;
 	Rect Main_BG,Level,Restart,Home,Option,Close;
 	public Texture2D Tex_BG;
+	// Screen size the rects were last built for; -1 forces the first build.
+	int layoutWidth = -1;
+	int layoutHeight = -1;
 
 	// Use this for initialization
 	void Start () 
 	{
 		pause = GetComponent<Pause>();
+		RefreshLayout();
+	}
+
+	// Rebuilds the panel and button rects only when the screen size differs from the one they were
+	// last built for, so drawing and hit-testing follow a rotation or resize.
+	void RefreshLayout()
+	{
+		if (Screen.width == layoutWidth && Screen.height == layoutHeight)
+			return;
+		layoutWidth = Screen.width;
+		layoutHeight = Screen.height;
+		BuildLayout();
+	}
+
+	void BuildLayout()
+	{
 		float xFactor = Screen.width / 1024f;
 		float yFactor = Screen.height / 768f;
-		Main_BG = new Rect
-										(
-											(Screen.width - Tex_BG.width * xFactor) / 2.0f,
-											(Screen.height - Tex_BG.height * yFactor) / 2.0f,
-											Tex_BG.width * xFactor,
-											Tex_BG.height * yFactor
-										);
+		float startX = (Screen.width - Tex_BG.width * xFactor) / 2.0f;
+		float startY = (Screen.height - Tex_BG.height * yFactor) / 2.0f;
 
-		float startX = (Screen.width - Tex_BG.width * xFactor) / 2.0f;
-		float startY = (Screen.height - Tex_BG.height * yFactor) / 2.0f;	
+		Main_BG = new Rect(startX,startY,Tex_BG.width * xFactor,Tex_BG.height * yFactor);
+
 		Level = new Rect(startX + 88.0f * xFactor,startY + 23.0f * yFactor,284 * xFactor,85 * yFactor);
 		Restart = new Rect(startX + 88.0f * xFactor,startY + 116.0f * yFactor,284 * xFactor,85 * yFactor);
 
@@ -64,6 +79,9 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// Runs before the click test so a resize on this frame is already reflected in the rects.
+		RefreshLayout();
+
 		// Clicks meant for the open options panel would otherwise also hit these rects underneath
 		// it.
 		if(InputX.GetMouseButtonDown(0) && !optionscr.enabled)
@@ -111,6 +129,10 @@
   void OnGUI()
   {
     if (!optionscr.enabled)
+    {
+      // Repaints can arrive without an Update, so the rects are checked here as well.
+      RefreshLayout();
       GUI.DrawTexture(Main_BG,Tex_BG);
+    }
   }
 }
